The catalog import loop in Refresh repeats its row rules inline. It compares the profile with "dst" twice on every line and writes the 240-character text bound three times. Gather these bounds in one place so they cannot drift apart, and keep every accepted and rejected row exactly as it is today.

Refresh checks each tab-separated line in one long condition. Inside it, `profile == "dst" ? 5 : 4` caps the field count and `profile == "dst" ? 20 : 99` caps the limit. Three more checks repeat the literal 240: the name, the alias, and the optional fifth name. None of these values change while the loop runs, yet the profile comparison happens on every one of up to 20,000 lines. If someone widens the text bound later, they have to find all three copies. Missing one would quietly let names and aliases follow different rules.

I will work out the per-profile field and limit caps once, before the loop, from a single `dst` flag. I will also add a private constant for the text bound next to `CatalogFile`. I considered small static helper methods keyed by profile, but both caps are only needed inside this one loop, so locals are simpler. A constant rather than a field matters here: the fifth-name check uses the relational pattern `{ Length: > 0 and <= 240 }`, and a pattern only accepts a constant.

One trap stays as it is on purpose. The fifth name is read only when `fields.Length == 5`. Replacing that 5 with `maxFields` would be wrong for stardew and cyberpunk. There `maxFields` is 4, so a four-field row would match and then index `fields[4]` past the end of the array. The alias keeps its looser rule: an empty alias is still kept, while an empty fifth name becomes null. I will move the row-format comment above the new locals and reword the alias comment so it names the constant.

As an example, take the dst row "log\tTronco\t10\tmadera\tx". It gives five fields and a limit of 10, which is within 20, so it imports with alias "madera" and fifth name "x" both now and afterwards. A stardew row with five fields is rejected both times, because its cap is 4. A name of 241 characters is skipped under both versions. A test should pin these cases down, together with a cyberpunk row at limit 99 (accepted) and one at 100 (rejected).

@@ -32,6 +32,10 @@
   /// </summary>
   static readonly Dictionary<string, (string Path, long Length, DateTime Modified)> CatalogFiles = new(StringComparer.Ordinal);
   internal const string CatalogFile = "item-catalog-v1.tsv";
+  /// <summary>
+  /// The most characters a catalog name, alias or fifth name may hold.
+  /// </summary>
+  const int MaxText = 240;
   internal static IReadOnlyDictionary<string, Choice[]> Catalog => Choices;
   internal static bool ValidId(string profile, string id) {
     var pattern = profile switch {
@@ -72,16 +76,19 @@
       var stamp = (file.FullName, file.Length, file.LastWriteTimeUtc);
       if (CatalogFiles.TryGetValue(profile, out var previous) && previous == stamp) return;
       var imported = new List<Choice>();
+      // Fields are id, name, limit, optional alias and, for dst only, an optional fifth name.
+      // Limits must be 1–20 for dst and 1–99 otherwise, with no sign or spaces.
+      var dst = profile == "dst";
+      var maxFields = dst ? 5 : 4;
+      var maxLimit = dst ? 20 : 99;
       // At most 20,000 lines are read.
       foreach (var line in File.ReadLines(path).Take(20_000)) {
-        // Fields are id, name, limit, optional alias and, for dst only, an optional fifth name.
-        // Limits must be 1–20 for dst and 1–99 otherwise, with no sign or spaces. Bad rows are
-        // skipped silently.
-        var fields = line.Split('\t'); if (fields.Length < 3 || fields.Length > (profile == "dst" ? 5 : 4) || !ValidId(profile, fields[0]) || string.IsNullOrWhiteSpace(fields[1]) || fields[1].Length > 240 || !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out var limit) || limit < 1 || limit > (profile == "dst" ? 20 : 99)) continue;
-        // An alias over 240 characters becomes null, but an empty alias stays an empty string and
-        // so still wins in the merge.
-        var alias = fields.Length >= 4 && fields[3].Length <= 240 ? fields[3] : null;
-        imported.Add(new(fields[0], fields[1], limit, alias, fields.Length == 5 && fields[4] is { Length: > 0 and <= 240 } ? fields[4] : null));
+        // Bad rows are skipped silently.
+        var fields = line.Split('\t'); if (fields.Length < 3 || fields.Length > maxFields || !ValidId(profile, fields[0]) || string.IsNullOrWhiteSpace(fields[1]) || fields[1].Length > MaxText || !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out var limit) || limit < 1 || limit > maxLimit) continue;
+        // An alias over MaxText characters becomes null, but an empty alias stays an empty string
+        // and so still wins in the merge.
+        var alias = fields.Length >= 4 && fields[3].Length <= MaxText ? fields[3] : null;
+        imported.Add(new(fields[0], fields[1], limit, alias, fields.Length == 5 && fields[4] is { Length: > 0 and <= MaxText } ? fields[4] : null));
       }
       // A file with no valid rows leaves the list as is and is reread on the next call.
       if (imported.Count == 0) return;
